The error popover renderer stays bound to the first layout it meets. When its element is swapped or taken away, the earlier error button keeps its click handler, so tapping it can show another entry's placeholder and message. The renderer also works only when the popover sits exactly two levels below the right grid; any other nesting throws. Each error button should only ever open the popup for its own entry, at any depth inside a validatable or password entry, including after parents change and the view is shown again. Outside such an entry the button should simply stay inactive, without exceptions.

The renderer has one job: tie a tap on an entry's error button to a popup with that entry's texts. The present code does this with two cached fields, `_parentGrid` and `_errorButton`, and with a single removal of the click handler, in `Dispose`. That is only enough if a renderer sees exactly one element in its life and that element never moves. Nothing in `OnElementChanged` enforces this, and the method itself allows for a null new element.

The first problem is the lifetime of the subscription. `OnElementChanged` takes `e.NewElement` and returns early when it is null, without touching the button hooked earlier. When a second element arrives, the fields are simply filled again. The previous button still holds `OnErrorButtonClicked`, but the renderer no longer has a reference to it, so `Dispose` can only unsubscribe the latest one. The field's own doc comment says that it exists for `Dispose` alone, which is exactly the limitation.

The consequence is worse than a leaked handler, because the handler does not use its sender. It reads both texts through `_parentGrid`, which is whatever grid was cached last. Suppose the first entry has placeholder "Email" and error "Invalid address", and the renderer is then given an element inside a second entry with "City" and "Required". Under the present lines a tap on the first button opens a popup with "City" and "Required". With the new lines the first button is released before the second is looked up, so this renderer no longer reacts to it, and the second button shows "City" and "Required" as it should.

The second problem is the fixed depth. `GetParentGrid` returns `(Grid)popoverView.Parent.Parent`. If the popover is wrapped in one extra layout, say a ContentView in a StackLayout in the Grid, the grandparent is the StackLayout and the cast throws an InvalidCastException. If the direct parent has not been set, the second `Parent` access throws a NullReferenceException. The comment in that method admits both cases. A small rearrangement of the entry's markup should not be able to break the renderer like this.

The third problem is that a wrong owner is noticed too late. The comment in `GetPlaceholderFromEntry` says that any parent that is not a `ValidatableEntry` is cast to `PasswordEntry` and that other types throw. So a grid in the right position but inside some other control gets as far as a user tapping the button, and only then fails. The lookup is the right time to decide whether there is a supported entry at all.

I want the lookup to rest on what the renderer really needs, which is a Grid whose own parent is one of the two entry types. `GetParentGrid` therefore climbs from the element's parent and returns the first ancestor that meets that condition, or null when it runs out of parents. A small predicate, `IsOwnedByEntry`, holds the type test. In the layout that works today the grandparent grid sits directly in the entry, and the direct parent cannot qualify because its own parent is that grid. The climb therefore lands on the same grid as before.

Stopping at the nearest Grid of any kind would be simpler, but it would be wrong. If the popover's direct parent is itself a grid used for arrangement, the nearest grid is that inner one, and its parent is the outer grid rather than an entry. Today's code skips it by counting levels. The climb has to skip it by checking the owner. With the extra ContentView from my example, it passes the ContentView and the StackLayout, reaches the Grid, sees that its parent is a `ValidatableEntry`, and stops there.

For the lifetime I put everything behind one pair of methods. `HookErrorButton` always calls `UnhookErrorButton` first and only then looks at the element, so a null element releases the old button too. `UnhookErrorButton` removes the handler and clears both fields, which makes it safe to call repeatedly. `Dispose` then calls the same method instead of carrying its own copy of the removal, still after `base.Dispose(disposing)`.

The remaining question is when to look. `OnElementChanged` alone is too early if ancestors are assigned afterwards, and it never runs again if the view is moved under another entry while keeping its element. I considered watching property changes on every ancestor, but that adds subscriptions which need their own clean-up. Overriding `OnAttachedToWindow` is simpler. By the time the native view is shown, the parents are probably in place, and a view that is moved is normally attached again. The override calls the base method and then hooks with the current `Element`.

Looking twice means that the same button is usually found twice, once when the element arrives and once on attachment. Without the release at the top of `HookErrorButton`, that would leave two handlers and open two popups per tap. Because the release is unconditional, the second pass removes the handler and adds it back once. I prefer that to skipping the second pass when a button is already hooked, since skipping would keep a stale grid after a move.

Clearing `_parentGrid` creates one new case that I have to handle. If another handler on the same button takes the element away during the click, the event still calls the handlers it had already gathered, ours included, and `_parentGrid` is null by then. `OnErrorButtonClicked` therefore returns when there is no grid, because no entry is left to describe. In every other case it still builds a new popup on each tap, anchored to `RootView`, as it does now.

The accessors for the two texts can keep their shape. The branch on `IsValidatableEntryType` stays, and the cast to `PasswordEntry` is now backed by the lookup, so only its comment has to change. The header comment and the field comments also describe the old two-parent walk and the release in `Dispose` alone, so they need to describe the new rules. There is one visible difference for anyone who places the popover elsewhere: where the code used to throw, the button now does nothing.

That silence has a cost, because a misplaced popover no longer announces itself with an exception. I accept it. With a second look on attachment, a missing parent at the first look is a legitimate intermediate state, so throwing there would be wrong. The constructor and the class name stay as they are, so whatever registers the renderer should need no change, though I would still check that registration.

Tests should pin the swap first: after a second element arrives, clicking the first button opens nothing and clicking the second shows the second entry's texts. Passing a null element should leave the old button without our handler. Attaching to a window twice and clicking once should open exactly one popup. For the climb I want the usual two-level layout, one extra wrapper, an inner arranging grid, and a grid outside both entry types, with the last one expecting no exception and no popup. Both `ValidatableEntry` and `PasswordEntry` should be covered as owners.

@@ -1,10 +1,12 @@
 /*
  * Hooks the error button of a validating entry so that a tap opens a native popup. The popup shows
- * the entry's placeholder and error message. When a new element arrives, the renderer walks up two
- * parents to a Grid and finds a StackLayout named "ButtonLayout" in that Grid's name scope. It
- * then finds "ErrorButton" inside the StackLayout and subscribes to its Clicked event. The Grid's
- * own parent must be either a ValidatableEntry or a PasswordEntry. The click handler reads both
- * texts from that entry, and Dispose removes the subscription.
+ * the entry's placeholder and error message. When a new element arrives, and again whenever the
+ * renderer is attached to a window, the renderer climbs from its element to the nearest Grid whose
+ * own parent is a ValidatableEntry or a PasswordEntry. It finds a StackLayout named "ButtonLayout"
+ * in that Grid's name scope, then finds "ErrorButton" inside the StackLayout and subscribes to its
+ * Clicked event. The click handler reads both texts from that entry. The subscription is removed
+ * before every new lookup, when the element goes away, and in Dispose. Without such an entry above
+ * the element, no button is hooked.
  */
 using System;
 using Android.Content;
@@ -20,12 +22,13 @@
     public class ErrorMessagePopoverRenderer : ViewRenderer
     {
         /// <summary>
-        /// Cached when the element changes. Every lookup and cast below goes through this grid's
-        /// parent.
+        /// The grid directly inside the owning entry. The popup texts are read from this grid's
+        /// parent. Null while the element is not inside a supported entry.
         /// </summary>
         private Grid _parentGrid = null;
         /// <summary>
-        /// Kept only so Dispose can unsubscribe the same button it subscribed to.
+        /// The button currently subscribed to, kept so that the same one can be unsubscribed.
+        /// Null while nothing is hooked.
         /// </summary>
         private Button _errorButton = null;
 
@@ -37,9 +40,24 @@
         {
             base.OnElementChanged(e);
 
-            var popoverView = e.NewElement;
+            HookErrorButton(e.NewElement);
+        }
 
-            // A null new element means the renderer is being detached, so nothing is looked up.
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // Parents may have been set or changed since the element arrived, so look again.
+            HookErrorButton(Element);
+        }
+
+        private void HookErrorButton(View popoverView)
+        {
+            // Released first, so a button never keeps a handler that reads another entry's texts,
+            // and looking twice never subscribes twice.
+            UnhookErrorButton();
+
+            // A null element means the renderer is being detached, so nothing is looked up.
             if (popoverView == null)
             {
                 return;
@@ -76,6 +94,17 @@
             _errorButton.Clicked += OnErrorButtonClicked;
         }
 
+        private void UnhookErrorButton()
+        {
+            if (_errorButton != null)
+            {
+                _errorButton.Clicked -= OnErrorButtonClicked;
+                _errorButton = null;
+            }
+
+            _parentGrid = null;
+        }
+
         private StackLayout GetButtonStackLayout()
         {
             return (StackLayout)_parentGrid.FindByName("ButtonLayout");
@@ -88,6 +117,12 @@
 
         private void OnErrorButtonClicked(object sender, EventArgs e)
         {
+            // Another handler of the same click may have taken the element away already.
+            if (_parentGrid == null)
+            {
+                return;
+            }
+
             string placeholderValue = GetPlaceholderFromEntry();
 
             // A new popup window is built on every tap, anchored to this renderer's root view.
@@ -102,8 +137,8 @@
                 return ((Forms.Common.UserControls.Entries.ValidatableEntry)_parentGrid.Parent).Placeholder;
             }
 
-            // Any parent that is not a ValidatableEntry is cast to PasswordEntry. The cast throws
-            // for any other type.
+            // GetParentGrid accepts only grids inside one of the two entry types, so a parent that
+            // is not a ValidatableEntry is a PasswordEntry.
             return ((Forms.Common.UserControls.Entries.PasswordEntry)_parentGrid.Parent).Placeholder;
         }
 
@@ -119,9 +154,21 @@
 
         private Grid GetParentGrid(View popoverView)
         {
-            // Assumes the popover sits inside a layout whose parent is a Grid. A missing parent
-            // throws, and a non-Grid grandparent fails the cast.
-            return (Grid)popoverView.Parent.Parent;
+            // Climbs to the nearest grid that sits directly inside a supported entry. Grids that
+            // only arrange parts of the entry's layout are passed over.
+            var ancestor = popoverView.Parent;
+            while (ancestor != null)
+            {
+                var grid = ancestor as Grid;
+                if (grid != null && IsOwnedByEntry(grid))
+                {
+                    return grid;
+                }
+
+                ancestor = ancestor.Parent;
+            }
+
+            return null;
         }
 
         private bool IsValidatableEntryType()
@@ -129,14 +176,17 @@
             return _parentGrid.Parent is Forms.Common.UserControls.Entries.ValidatableEntry;
         }
 
+        private bool IsOwnedByEntry(Grid grid)
+        {
+            return grid.Parent is Forms.Common.UserControls.Entries.ValidatableEntry
+                || grid.Parent is Forms.Common.UserControls.Entries.PasswordEntry;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
 
-            if (_errorButton != null)
-            {
-                _errorButton.Clicked -= OnErrorButtonClicked;
-            }
+            UnhookErrorButton();
         }
     }
 }
